A single bad entry in the help topic map currently costs us every topic listed after it. A repeated or missing id stops loading, and the remaining topics silently open the help file without their page. A topic that lists no page produces an address with nothing after the separator, and if the map is absent from the assembly the first help request throws.

A faulty entry should affect only itself: it is left out and logged with its line in the map, and the first use of an id still wins. Help should open, at worst without a page, whatever state the map is in.

The topic map is read once per instance, and the loop over its Topic elements passes each pair of attributes straight to topicMapping.Add. That call throws on a repeated key and on a null key. The only catch sits around the whole loop, so the first unusable element ends the loading. Everything added up to that point stays, everything after it is lost, and the log holds one exception that says nothing about which topics went missing with it.

What makes this awkward is how quiet it is for the person asking for help. An id that is not in the map is treated as unknown, and an unknown id opens the help file with no page. So a topic that is perfectly well described in the map but happens to stand below a faulty one behaves as though nobody had ever written it. The order of the elements decides who suffers, which is not something an author of that XML would expect.

An example with three elements shows it. Say the map lists Id A with page a.htm, then Id A again with page b.htm, then IPFHelp with page ipf.htm, and call the help file path P. Today A goes in, the second A makes Add throw, and IPFHelp is never reached. Asking for IPFHelp then gives ms-its:P. With each element handled on its own, the second A is skipped, IPFHelp is added, and the address becomes ms-its:P::/ipf.htm. Asking for A gives ms-its:P::/a.htm both before and after.

That example is close to real use. The platform error window creates its own HelpManager and asks for IPFHelp, so a slip anywhere above that entry in the map would take away the one page that window wants to show.

A missing Page attribute is a different fault with the same root, which is that the loader never looks at what it has read. The cast of an absent attribute gives null, and a dictionary accepts null as a value, so the entry is stored. ShowHelp then tests pageName != string.Empty, which is true for null, and takes the branch that builds a page address. Joining null to a string adds nothing, so the result is ms-its:P::/ with no page behind the separator. If such an entry is left out of the map, the id counts as unknown and the address is plain ms-its:P, which is the behaviour already chosen for ids without a page.

The third weakness is the resource itself. GetManifestResourceStream returns null when the name does not match anything in the assembly, and the StreamReader constructor rejects null with an exception. That happens before the inner try begins, and LoadHelpMapping is called ahead of the try in ShowHelp, so the exception goes to whoever asked for help. Because topicMapping is assigned before reading, a second request on the same instance finds an empty map and gets past this point. Failing once and then working is hard to make sense of, so I want the absent resource logged and the empty map used from the first request on.

The obvious small remedy is to move the try inside the loop, so that each Add fails alone. I prefer explicit checks. A repeated id in a hand-kept list is an ordinary mistake, and an exception trace from the dictionary does not tell the author where to look. A try around Add would also do nothing for the missing page, because nothing throws there. Checking the id, the page and the existing entry in one small method, AddTopic, covers all three cases and lets each one say what is wrong in plain words.

Assigning through the indexer is the other tempting shortcut, since it never throws on a repeat. It would make the last entry win, though, and today the first one does, because the second never gets stored. Switching that would silently send an id to a different page in any map that already contains a repeat. So AddTopic uses TryGetValue, keeps what is there, and names the page already mapped in the message. That way the author can tell at once whether the repeat is harmless or a real conflict.

For the location I load the document with LoadOptions.SetLineInfo. An XElement implements IXmlLineInfo, so the line number is available without any extra bookkeeping, and the only new import is System.Xml. The line matters most for an element with no Id, because there is nothing else by which to name it. The option adds a little information per node, which is of no weight for a map of this sort.

Some cases deserve care. An empty Page, as opposed to an absent one, is stored as it is now and still leads to the branch without a page, so I only treat null as a fault. An empty Id is likewise a valid key and stays one. If an id appears first without a page and later with one, the first element is skipped before it claims the key, and the later one is used. That seems the most useful reading, since the pageless entry has nothing to offer.

Malformed XML remains a failure of the whole map. XDocument.Load either returns a complete document or throws, so there are no good entries to rescue, and the existing catch with its text about loading help still fits. The result there is an empty map and help that opens without pages. I keep the rule that a failed load is not repeated, because the resource is built into the assembly and a second reading would run into the same fault.

The log does change in character. Where a bad map now gives one exception per load, it will give one message per faulty element, and an instance created anew for each window will report them again. I accept that, since the messages are short and stop as soon as the map is corrected. Collecting them into one report would need more code than the problem deserves.

Several comments describe the present behaviour and would become untrue or incomplete: the opening summary, the remark on the topicMapping field about loading that stops part-way, and the one saying a failed load may leave a partial map. They need to follow the code. I also want a line at the address branch saying why pageName cannot be null there, because the comparison with string.Empty relies on it, and one at the call to LoadHelpMapping saying that it deals with its own errors. The resource name is needed in two places now, so it becomes a constant.

A test should pin down the address handed to the launcher for a topic placed after a repeated id, after an element with no Id, and after one with no Page, each expecting that topic's own page. It should also check that a repeated id keeps its first page, and that a topic without a page yields an address that ends with the help file path. The map comes from the executing assembly, so such tests probably need a way to supply their own XML. AddTopic takes a bare XElement, which would make that a small step later, but I leave it out of this work.

@@ -3,8 +3,9 @@
  * topic id. ShowHelp first loads, once per instance, a topic-to-page map from an XML resource
  * embedded in the assembly. It then builds an ms-its URL from the help file path and the mapped
  * page, and passes it to hh.exe through the process launcher resolved from the IoC container.
- * Unknown topic ids open the help file with no page. Errors while parsing the map or launching the
- * viewer are logged, not thrown.
+ * Unknown topic ids open the help file with no page. A map entry with no id, with no page, or with an
+ * id that is already mapped is logged and skipped, and the entries after it still load. Errors while
+ * reading the map or launching the viewer are logged, not thrown.
  */
 namespace PerfTune
 {
@@ -13,6 +14,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Xml;
     using System.Xml.Linq;
 
     using BravaRex.Common;
@@ -28,8 +30,13 @@
     public class HelpManager : IHelpManager
     {
         /// <summary>
-        /// Null until the first ShowHelp call. Once created it is never rebuilt, even if loading
-        /// stopped part-way.
+        /// Name of the embedded XML resource that maps topic ids to help pages
+        /// </summary>
+        private const string HelpMapResourceName = "PerfTune.Initialization.HelpMap.xml";
+
+        /// <summary>
+        /// Null until the first ShowHelp call. Once created it is never rebuilt, even if the map
+        /// could not be read or some of its entries were skipped.
         /// </summary>
         private Dictionary<string, string> topicMapping = null;
 
@@ -53,6 +60,8 @@
             lock (this)
             {
                 // Called inside the lock, so concurrent first calls cannot both build the map.
+                // It logs its own errors, so a damaged or missing map does not keep the help file
+                // from opening.
                 LoadHelpMapping();
 
                 try
@@ -74,7 +83,8 @@
                     if (pageName != string.Empty)
                     {
                         // Example: help path P and page intro.htm give ms-its:P::/intro.htm, which
-                        // the viewer opens at that page.
+                        // the viewer opens at that page. pageName is never null here, because a
+                        // Topic without a Page is left out of the map.
                         programPath = "ms-its:" + helpPath + "::/" + pageName;
                     }
                     else
@@ -102,17 +112,25 @@
                 return;
             }
 
-            // Assigned before parsing, so a failed load leaves an empty or partial map that later
-            // calls reuse instead of retrying.
+            // Assigned before reading, so a failed load leaves an empty map that later calls reuse
+            // instead of retrying. The resource is built into the assembly, so another attempt
+            // would meet the same fault.
             this.topicMapping = new Dictionary<string, string>();
 
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PerfTune.Initialization.HelpMap.xml"))
-            {
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(HelpMapResourceName))
+            {
+                if (stream == null)
+                {
+                    Logging.LogError("Help map " + HelpMapResourceName + " is not in the assembly");
+                    return;
+                }
+
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     try
                     {
-                        XDocument xmlDocument = XDocument.Load(reader);
+                        // Line info lets a skipped entry be logged with its place in the map.
+                        XDocument xmlDocument = XDocument.Load(reader, LoadOptions.SetLineInfo);
                         if (xmlDocument == null)
                         {
                             return;
@@ -125,12 +143,7 @@
 
                         foreach (var topic in topics)
                         {
-                            var topicId = (string)topic.Attribute("Id");
-                            var pageName = (string)topic.Attribute("Page");
-
-                            // Add throws on a repeated or missing Id. The catch logs it and stops
-                            // loading, keeping the entries added so far.
-                            this.topicMapping.Add(topicId, pageName);
+                            AddTopic(topic);
                         }
                     }
                     catch (Exception ex)
@@ -139,6 +152,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Add one Topic element to the map. An element that cannot be used is logged and skipped,
+        /// so the topics after it still load.
+        /// </summary>
+        /// <param name="topic"></param>
+        private void AddTopic(XElement topic)
+        {
+            var topicId = (string)topic.Attribute("Id");
+            var pageName = (string)topic.Attribute("Page");
+
+            if (topicId == null)
+            {
+                LogSkippedTopic(topic, "it has no Id");
+                return;
+            }
+
+            if (pageName == null)
+            {
+                // Not stored, so ShowHelp treats the id as unknown and opens the help file with
+                // no page. A later Topic with the same Id can still supply one.
+                LogSkippedTopic(topic, "Id '" + topicId + "' has no Page");
+                return;
+            }
+
+            string mappedPage;
+            if (this.topicMapping.TryGetValue(topicId, out mappedPage))
+            {
+                // The first entry for an id wins.
+                LogSkippedTopic(topic, "Id '" + topicId + "' is already mapped to '" + mappedPage + "'");
+                return;
+            }
+
+            this.topicMapping.Add(topicId, pageName);
+        }
+
+        /// <summary>
+        /// Log why a Topic element was left out of the map, and where it stands in the XML
+        /// </summary>
+        /// <param name="topic"></param>
+        /// <param name="reason"></param>
+        private static void LogSkippedTopic(XElement topic, string reason)
+        {
+            IXmlLineInfo position = topic;
+            Logging.LogError("Help map line " + position.LineNumber + ": Topic skipped, " + reason);
         }
     }
 }
